Ship headings are unreliable in two situations. A newly bought ship starts with its trailing point at the world origin, so until it has sailed a good way it faces along the line from the origin instead of along its route. When the trailing point ends up on top of the ship, for example after loading a ship whose leg has no distance left ahead, the heading is a zero-length vector normalized, which gives NaN. The sprite choice and the 3D model rotation then break. Ships should face their route from their first leg and never lose their heading.

The ship's facing is not stored as an angle. The field direction holds a world-space point that trails behind the ship. Draw takes position minus the looped trailing point and passes it through Vector2.Normalize. The result, extended, picks the sprite through graphics.GetSprite, and through atan2 it also sets the yaw of the 3D model. Move advances the route and loops the trailing point next to the new location. If the point is more than 0.03 away, Move pulls it in to exactly 0.03. SetDirection rebuilds the point from the route by advancing a copy one unit and mirroring the point ahead through the current location.

The first weakness is where the trailing point starts. The buying constructor never sets direction, so it is the default Vector2, the world origin. GetNextRoute assigns route and does nothing to the trailing point. Take a ship bought at world position (1,1) that sails along +X. Its first frame faces (0.707,0.707), the line from the origin. After a first Move of 0.01 the location is (1.01,1). The trailing point is then pulled to 0.03 from there along that same diagonal, so the heading stays at about (0.71,0.70). The ship turns toward +X only slowly, over many moves. Nothing about its route makes it face that way.

The second weakness is a degenerate trailing point. SetDirection mirrors "one unit ahead" through the location. When the route copy cannot move forward, because the leg has zero distance or the ship is already at its end, the point ahead equals the location. The mirror then equals the location as well. A ship loaded in that state has direction equal to its position. Draw then normalizes a zero vector, and MonoGame's Vector2.Normalize gives NaN for that. The NaN reaches GetSprite and the quaternion, so the sprite choice is undefined and the model rotation is garbage, until a Move pulls the point apart again. A ship saved without a route has the same origin problem as a bought one, because SetData only calls SetDirection when a route was read.

I want to keep the trailing-point scheme itself. It gives ships a gradual turn when a new leg starts from a city, and GetNextRoute deliberately keeps the old point on later legs. I could replace it with a stored angle, but that would change how turning looks. It would also tempt me to save the angle, and the stored format must not change. The fix is narrower than that. I place the point properly once, and I stop a degenerate point from ever producing a heading.

For the placement I add a flag, direction_set, which is false until SetDirection has run. GetNextRoute calls SetDirection right after choosing the leg, but only while the flag is false. A bought ship therefore gets a trailing point behind it along its first leg, and every later leg keeps the gradual turn exactly as today. A loaded ship with a saved route still calls SetDirection from SetData, so its flag is set there. A loaded ship without a route gets its point from its first new leg instead of sitting at the origin. The call sits before the zero-distance check, so the self-sale path still queues CommandSell and still returns route.Distance unchanged. This relies on Location following the new route once route is assigned. SetData already relies on that when it calls SetDirection after reading the route, so it is probably safe.

Against NaN I add a remembered unit heading, heading, which starts as +X, and a threshold, MinHeadingDistance, of 0.0001. A helper GetHeading(position) loops the trailing point to position exactly as Draw does today and takes the difference. If the length is at least the threshold, it returns the difference divided by its length, which is what Vector2.Normalize returned before. Otherwise it returns the remembered heading. I write the test as !(length >= MinHeadingDistance) so that a NaN length also falls back. Draw's extended becomes GetHeading(position). For every ordinary frame the sprite, the model yaw and the hit box are therefore the same as today. Position (1,1) with the point at (0.8,1) still gives (1,0).

The remembered heading is written only from the simulation side. Move calls RememberHeading(loc) after its clamp, and so does SetDirection. Draw only reads it, which keeps the draw layers from writing ship state. Computing it in Move at the unshifted world position gives the same unit vector Draw sees at a map offset. Both loop the point next to their own position first, and the difference does not depend on the shift. In Move's own example, location (0,0) with the point at (0.06,0) ends with the point at (0.03,0) and heading (-1,0).

SetDirection also handles the degenerate case itself. When the point ahead lies within the threshold of the location, it places the trailing point 0.03 behind along the remembered heading instead of mirroring. Location (1,1) with heading (0,1) gives (1,0.97). The ship keeps facing the way it last faced, or +X for a ship that never moved, rather than getting a point on top of itself. In both branches SetDirection then sets direction_set and remembers the heading. I do not loop the point ahead before measuring. If it happens to sit across the wrap seam, the distance is large and the mirror branch runs, and RememberHeading loops the mirrored point anyway, so the heading it stores is right.

The 0.03 fallback distance matches Move's clamp. A point placed that way is already at the length Move would pull it to, so the first Move does not jump it. The threshold is far below 0.03. It only catches a point that effectively sits on the ship, and a normal trailing gap never trips it.

Several comments become false and need mending. The header says Draw reads the heading from the trailing point, and now it falls back to the remembered one. The doc on direction says Draw takes position minus the point, which now holds only when the gap is large enough. Move's summary gains a sentence about remembering the heading. The SetData comment about rebuilding the trailing point now covers the heading too, and covers the ship saved without a route. The Draw comment on extended keeps its example and says what happens when the point sits on the ship. SetDirection's mirror example stays valid, because that branch is unchanged.

Nothing is saved differently. GetData, GetUpgradeData and SetUpgradeData keep their exact field order. The new fields are runtime-only, so older saves load as before. Callers see the same signatures. GameScene still reads GetHeight, Session still constructs and destroys ships the same way, and Select, Sell and Destroy are untouched.

Edge cases are few. A route that is null leaves SetDirection returning early and the flag false. The next GetNextRoute then tries again. If that leg has zero distance, the ship sells itself and still gets a finite heading. A torn read of the two-float heading by a draw thread could mix an old and a new component. That is the same exposure Draw already has when it reads direction while Move writes it, so it adds no new risk.

A test should pin these down. A ship whose route runs along +X from (1,1) should report heading (1,0) right after its first GetNextRoute, not (0.707,0.707). A route copy that cannot advance should leave the trailing point 0.03 behind along the previous heading. GetHeading with the point exactly on the position should return the remembered heading, never NaN. With position (1,1) and the point at (0.8,1), it should still return (1,0).

@@ -1,8 +1,11 @@
 /*
  * Models one ship owned by a company. It registers in the session's ship list and the scene chunks
  * when bought or loaded, travels along a SeaRoute chosen by GetNextRoute, and draws itself as a 3D
- * model, a sprite or a two-part icon. Move advances the route and drags a trailing point,
- * direction, behind the ship, and Draw reads the heading from that point. GetIndirect caches city
+ * model, a sprite or a two-part icon. Move advances the route, drags a trailing point,
+ * direction, behind the ship and remembers the last usable heading. Draw reads the heading from
+ * that point and falls back to the remembered heading when the point sits on the ship.
+ * SetDirection places the point from the route when a ship is loaded or gets its first leg.
+ * GetIndirect caches city
  * paths in paths, and ClearCityData and ClearCityDataOnlyInvalid prune them. GetData and SetData
  * share one field order, while the upgrade pair carries only paths and route on top of the base
  * data.
@@ -39,9 +42,26 @@
         private SeaRoute route;
         /// <summary>
         /// Despite the name this holds a world-space point trailing behind the ship, not a unit
-        /// vector; Draw takes the heading as position minus this point.
+        /// vector; Draw takes the heading as position minus this point whenever the two are at
+        /// least MinHeadingDistance apart.
         /// </summary>
         private Vector2 direction;
+        /// <summary>
+        /// Last forward heading that could be taken from the trailing point, always of unit
+        /// length. It is not saved; it starts as +X and is refreshed by Move and SetDirection,
+        /// while Draw only reads it.
+        /// </summary>
+        private Vector2 heading = Vector2.UnitX;
+        /// <summary>
+        /// Set once SetDirection has placed the trailing point from a real route. A bought ship
+        /// starts with the point at the world origin, so GetNextRoute places it on the first leg.
+        /// </summary>
+        private bool direction_set;
+        /// <summary>
+        /// Shortest gap between the ship and its trailing point that still gives a heading. Move
+        /// keeps the gap at most 0.03, so this only catches a point that sits on the ship.
+        /// </summary>
+        private const float MinHeadingDistance = 0.0001f;
 
         public ShipEntity Entity => (ShipEntity)entity;
         public override UserTypes Type => UserTypes.Ship;
@@ -120,9 +140,9 @@
             if (graphics != null)
             {
                 // Position minus the trailing point gives the forward heading; e.g. with Looped
-                // leaving it unchanged, position (1,1) and trailing point (0.8,1) normalize to
-                // (1,0).
-                Vector2 extended = Vector2.Normalize(position - Looped(position, direction));
+                // leaving it unchanged, position (1,1) and trailing point (0.8,1) give (1,0). A
+                // point on top of the ship gives the remembered heading instead of NaN.
+                Vector2 extended = GetHeading(position);
                 DrawSpriteCollection<VertexPosition2Color2Texture, DrawTexture> dunits = layers.Scene.Selection.IsSelected(this) ? layers.VehiclesSelect() : layers.Vehicles();
                 VehicleGraphicsSprite sprite = graphics.GetSprite(extended, out float sface, layers.Vehicles_resolution);
                 // At resolution 3 and up, a 3D model is queued instead of the sprite. The sprite
@@ -281,6 +301,13 @@
             // The ID picks one entry of Hash16Bit.Hash, wrapping by modulo, as the last search
             // argument; e.g. with a 256-entry table, ID 300 uses entry 44.
             route = SeaPathSearch.GetRoute(Route.Current, Route.Destination, Hash16Bit.Hash[ID % Hash16Bit.Hash.Length]);
+            // A ship that has never had its trailing point placed still has it at the world
+            // origin, so the first leg places it behind the ship. Later legs keep the old point
+            // so the ship turns gradually onto the new course.
+            if (!direction_set)
+            {
+                SetDirection();
+            }
             // A zero-distance route makes the ship queue its own sale, and 0 is still returned to
             // the caller.
             if (route.Distance == 0)
@@ -298,7 +325,8 @@
         /// <summary>
         /// After advancing, the trailing point is pulled to at most 0.03 units from the new
         /// location. Location (0,0) with the point at (0.06,0) ends at (0.03,0), while a point
-        /// already within 0.03 stays put.
+        /// already within 0.03 stays put. The heading from the point to the location, (-1,0) in
+        /// that example, is then remembered for Draw unless the point sits on the location.
         /// </summary>
         public override void Move(decimal amount)
         {
@@ -310,8 +338,15 @@
             {
                 direction = loc + (direction - loc) / dist * 0.03f;
             }
-        }
-
+            RememberHeading(loc);
+        }
+
+        /// <summary>
+        /// Places the trailing point from the current route, as if the ship had come from straight
+        /// behind. When the route shows no way ahead, as on a zero-distance leg or at its very
+        /// end, the point is placed 0.03 behind along the remembered heading instead, so the ship
+        /// never ends up on top of its own trailing point.
+        /// </summary>
         private void SetDirection()
         {
             if (route == null)
@@ -323,9 +358,44 @@
             // ahead (1.2,1) give (0.8,1).
             SeaRoute copy = route.GetCopy();
             copy.Move(decimal.One);
-            direction = GameScene.GetWorldPosition(copy.GetLocation());
+            Vector2 ahead = GameScene.GetWorldPosition(copy.GetLocation());
             Vector2 location = GameScene.GetWorldPosition(Location);
-            direction = location - (direction - location); //inverted
+            if (Vector2.Distance(location, ahead) < MinHeadingDistance)
+            {
+                // Nothing lies ahead; e.g. location (1,1) with heading (0,1) gives (1,0.97).
+                direction = location - heading * 0.03f;
+            }
+            else
+            {
+                direction = location - (ahead - location); //inverted
+            }
+            direction_set = true;
+            RememberHeading(location);
+        }
+
+        /// <summary>
+        /// Returns the unit heading from the looped trailing point to position. When the point
+        /// lies within MinHeadingDistance of position, the remembered heading is returned.
+        /// </summary>
+        private Vector2 GetHeading(Vector2 position)
+        {
+            Vector2 delta = position - Looped(position, direction);
+            float length = delta.Length();
+            // Written this way so a NaN length also falls back to the remembered heading.
+            if (!(length >= MinHeadingDistance))
+            {
+                return heading;
+            }
+            return delta / length;
+        }
+
+        /// <summary>
+        /// Stores the heading at location when the trailing point gives one, so a later frame
+        /// with the point on top of the ship keeps facing the same way.
+        /// </summary>
+        private void RememberHeading(Vector2 location)
+        {
+            heading = GetHeading(location);
         }
 
         //IO
@@ -388,7 +458,8 @@
             if (stream)
             {
                 route = new(header, stream, scene);
-                // The trailing point is not saved, so it is rebuilt from the loaded route.
+                // The trailing point and heading are not saved, so both are rebuilt from the
+                // loaded route. A ship saved without a route gets them from its first new leg.
                 SetDirection();
             }
         }
